Text input never becomes a curve locus. Whatever a string says, the conversion answers with a default locus, no message and a Zilch merit, even though numbers, points and booleans all have a useful meaning here. Someone who types a position on a curve has to build a number or point first. Please let text give a locus when it is "start" or "end", a percentage from 0% to 100%, a plain number, or three comma-separated coordinates with or without curly braces. Reading must not depend on the machine's culture, and unrecognised text must keep failing quietly.

The string overload sets the locus to default and the message to null, then returns Merit.Zilch. It never looks at its input. Its own comment says so, and the header repeats that strings are not parsed. So "0.5" and "banana" get exactly the same treatment, although the number 0.5 has a perfectly good conversion in the same class.

The meanings I need already exist. BooleanMessage says that false is the curve start and true is the curve end, NumberMessage says that a number is a curve parameter, and PointMessage says that a point approximates the curve shape. What is missing is only the step from characters to one of those values. I want text to reach the existing meanings and not to acquire a parallel set of its own.

That settles the structure. The string overload tries a ratio, then a number, then a point. Numbers go on to the double overload and points to the Point3d overload, just as Point2d already passes its value along through To3d. Their merit and message come along unchanged. Building the locus from a parameter directly in the string overload would be slightly shorter, but it would skip the NaN and infinity checks that the header assigns to the double overload.

Percentages are the one form with no direct counterpart among the other inputs. A bare "0.5" has to mean a parameter, because that is what the number 0.5 means, so I need another spelling for a position halfway between the ends. The percent sign gives that without ambiguity. "start" and "end" belong to the same family, as ratios 0 and 1, and I compare them without regard to case. All three share one new message, because NumberMessage would wrongly call them parameters. They get Merit.Fair, so every recognised form of text carries the same grade.

I only accept ratios from 0 to 1 inclusive. "0%" and "100%" are valid and coincide with the two words, while "150%" and "-5%" are refused. I don't want to lean on what FromRatio does with a value off the curve, and a refusal is easier to understand than a silent clamp. Writing the test as two comparisons that must both hold also turns away "NaN%", since a NaN ratio satisfies neither.

Culture matters more than it seems. If parsing followed the machine's settings, the same document could yield different loci on two computers. I parse with the invariant culture and NumberStyles.Float, which permits signs, a decimal point, exponents and surrounding spaces but no thousands separators. A comma therefore never belongs to a number, and that leaves it free to separate coordinates.

The comma is also why I insist on exactly three coordinates. Two would be tempting, given that a Point2d is accepted, but "1,5" is how many people write one and a half. Reading it as a point at x 1 and y 5 would be a confident wrong answer. Under a three-coordinate rule it stays at Zilch, as it is now. Curly braces around the triple are optional, and an unmatched brace stays attached to its coordinate and makes the number parse fail.

Take "25%" as an example. Today it gives a default locus, a null message and Merit.Zilch. With the new lines the last character is a percent sign, the rest parses to 25, and the ratio becomes 0.25. The result is CurveLocus.FromRatio(0.25) with the new text message and Merit.Fair. Take " {1, 2, 3} " as well: today it is also Zilch. Afterwards it is trimmed, fails as a ratio and as a number, loses its braces, and splits into 1, 2 and 3. The Point3d overload then receives the point (1, 2, 3) and answers as it would for that point given directly.

Non-finite input needs some care. The text "NaN" parses as a double, so it goes to the double overload, which rejects it. The merit is Zilch as before, but the caller now receives that overload's warning and its locus in place of null and default. "Infinity" behaves likewise. I consider that an improvement, since the text really was understood and has a reason to fail. For coordinates I check Point3d.IsValid before passing the point on, so a triple with a NaN or infinite member counts as unrecognised text.

Everything else must fail as quietly as it does now. I set the default locus and null message first, so any path that recognises nothing falls through to the existing Zilch return. Empty and blank strings leave before the helpers run, which matters because those look at the first or last character. A null string that slips past the annotation leaves at the same point, so it still gives Zilch and does not throw.

The helpers are private, return bool and are not named Convert. The base class ConversionRepository probably finds conversions by their shape, so I don't want anything that resembles one, though how it collects them still has to be checked. FromRatio presumably accepts a fractional double, as its name suggests; that is worth confirming when this is built. The header comment and the comment in the string overload both become false, so they change too. I also need System for StringComparison and System.Globalization for the culture and number style.

Tests should pin down each form once, "END" in capitals, and the limits "0%", "100%" and "100.5%", of which only the last fails. "0.5" should match the double overload for 0.5 in locus, merit and message, and the same goes for a triple against its Point3d. I would run "1.5" and "1,5" under a culture with a decimal comma, expecting a parameter of 1.5 and a Zilch. Blank text, "banana", "{1,2,3" and "1,2" should all keep the default locus, the null message and Zilch.

@@ -3,12 +3,15 @@
  * converts one Point3d overload into a SurfaceLocus. Each conversion returns a Merit grade and a
  * message. Int and BigInteger inputs are widened to double and finish in the double overload,
  * which checks for NaN and infinity. Point2d goes through To3d to the Point3d overload. Strings
- * are not parsed.
+ * are read as 'start' or 'end', a percentage, a number or three coordinates. Numbers and points
+ * read from text finish in the double and Point3d overloads; any other text gives Zilch.
  */
 using Grasshopper.Extensions;
 using Grasshopper.Types.Conversion;
 using Grasshopper.Types.Shapes;
 using Rhino.Geometry;
+using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace Grasshopper.Types.ConversionMethods
@@ -18,6 +21,7 @@
         private static readonly string BooleanMessage = FormatMessage("Boolean", "Locus", "'False' becomes the curve start locus, 'true' becomes the end locus.");
         private static readonly string NumberMessage = FormatMessage("Number", "Locus", "The number is interpreted as the curve parameter.");
         private static readonly string PointMessage = FormatMessage("Point", "Locus", "The point is interpreted as an approximation of the curve shape.");
+        private static readonly string TextRatioMessage = FormatMessage("Text", "Locus", "'Start' and 'end' become the curve ends, a percentage becomes a ratio between them.");
 
         public static Merit Convert(bool from, out CurveLocus to, out string? message)
         {
@@ -35,6 +39,31 @@
             message = BooleanMessage;
 
             return Merit.Plausible;
+        }
+
+        private static bool TryParseRatio(string text, out double ratio)
+        {
+            // The two words stand for the same ratios that the Boolean overload uses.
+            if (text.Equals("start", StringComparison.OrdinalIgnoreCase))
+            {
+                ratio = 0;
+                return true;
+            }
+            if (text.Equals("end", StringComparison.OrdinalIgnoreCase))
+            {
+                ratio = 1;
+                return true;
+            }
+
+            ratio = double.NaN;
+            if (text[text.Length - 1] != '%' || !TryParseNumber(text.Substring(0, text.Length - 1), out double percent))
+            {
+                return false;
+            }
+
+            // Percentages beyond the curve ends are refused, and so is NaN.
+            ratio = percent / 100;
+            return ratio >= 0 && ratio <= 1;
         }
 
         public static Merit Convert(int from, out CurveLocus to, out string? message)
@@ -84,6 +113,12 @@
             return Merit.Fair;
         }
 
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // The result is the same on every machine, and a comma is never part of a number.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         public static Merit Convert(Point2d from, out CurveLocus to, out string? message)
         {
             return Convert(from.To3d(), out to, out message);
@@ -95,6 +130,29 @@
             message = PointMessage;
 
             return Merit.Fair;
+        }
+
+        private static bool TryParsePoint(string text, out Point3d point)
+        {
+            point = Point3d.Unset;
+
+            if (text[0] == '{' && text[text.Length - 1] == '}')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            // Two coordinates are refused, because "1,5" may well be a number with a decimal comma.
+            string[] parts = text.Split(',');
+            if (parts.Length != 3
+                || !TryParseNumber(parts[0], out double x)
+                || !TryParseNumber(parts[1], out double y)
+                || !TryParseNumber(parts[2], out double z))
+            {
+                return false;
+            }
+
+            point = new Point3d(x, y, z);
+            return point.IsValid;
         }
 
         public static Merit Convert(Point3d from, out SurfaceLocus to, out string? message)
@@ -109,9 +167,30 @@
 
         public static Merit Convert(string from, out CurveLocus to, out string? message)
         {
-            // Text is never parsed: every string gives a default locus, no message and Zilch.
+            // Text that is not recognised gives a default locus, no message and Zilch.
             to = default;
             message = null;
+            if (string.IsNullOrWhiteSpace(from))
+            {
+                return Merit.Zilch;
+            }
+
+            string text = from.Trim();
+            if (TryParseRatio(text, out double ratio))
+            {
+                to = CurveLocus.FromRatio(ratio);
+                message = TextRatioMessage;
+                return Merit.Fair;
+            }
+            if (TryParseNumber(text, out double number))
+            {
+                return Convert(number, out to, out message);
+            }
+            if (TryParsePoint(text, out Point3d point))
+            {
+                return Convert(point, out to, out message);
+            }
+
             return Merit.Zilch;
         }
     }
